The cheat-code tests only type codes in quick bursts, with one pause placed by hand. Nothing checks the case of a player typing a code slowly, key by key. A short pause after each key should still unlock the code, and a long one should not.

The `Keys` helper types each character and steps one frame, so every code in the tests arrives in a burst. The only pause tests are built by splitting the string by hand: `Keys("ab")`, then `Simulation.Seconds`, then `Keys("c")`. That covers a single pause just before the last key. It never covers a player who hesitates after every key, which is how people type cheat codes in practice.

I want `Keys` to take an optional gap that it waits between characters. The default of 0 keeps every current call exactly as it is: no `Simulation.Seconds` call, just type and frame per key. I wait only before the second and later keys, so a trailing pause cannot hide whether the action fired on the last key. With the gap built in, one theory can cover both the slow-but-accepted and the too-slow cases. That reads better than chaining more hand-split `Keys` calls and waits.

I keep the new theory's setup as a copy of the existing test's first few lines rather than moving it into a shared helper. Moving it would rewrite the existing test for no gain in what is checked.

I pick the values from what the existing test already shows.
- A pause of 0.5 s after "ab" still lets "c" complete the code, and a pause of 1.1 s resets it.
- With `Keys("abc", 0.2f)`, the whole code spans about 0.4 s plus three frames, inside what is already shown to pass, so `runs` should be 1.
- With `Keys("abc", 1.1f)`, each pause matches the one already shown to reset progress, so `runs` stays 0.

Each theory case runs on a fresh test instance, so `runs` starts at 0 in both cases. No existing assertion changes.

@@ -37,11 +37,13 @@
             return child;
         }
 
-        private static void Keys(string keys)
-        {
-            foreach (char c in keys)
+        private static void Keys(string keys, float gap = 0)
+        {
+            for (int i = 0; i < keys.Length; i++)
             {
-                Input.Type(c.ToString());
+                if (i > 0 && gap > 0)
+                    Simulation.Seconds(gap);
+                Input.Type(keys[i].ToString());
                 Simulation.Frame();
             }
         }
@@ -68,6 +70,22 @@
             Simulation.Seconds(1.1f);
             Keys("c");
             Assert.Equal(2, runs);
+        }
+
+        [Theory]
+        [InlineData(0.2f, 1)]
+        [InlineData(1.1f, 0)]
+        public void CheatCodeTypedKeyByKey_CountsOnlyWhenEveryPauseIsShort(float gap, int expected)
+        {
+            var action = new UnityEvent();
+            action.AddListener(() => runs++);
+            var cheats = new GameObject("cheats").AddComponent<CheatCodeController>();
+            object code = New(typeof(CheatCodeController), "CheatCode", "code", "abc", "action", action);
+            Array codes = Array.CreateInstance(code.GetType(), 1);
+            codes.SetValue(code, 0);
+            Set(cheats, "cheats", codes);
+            Keys("abc", gap);
+            Assert.Equal(expected, runs);
         }
 
         [Fact]
